The class that wraps a test's user properties for the property grid repeats itself. Group names are typed out on all fourteen properties, and the custom properties repeat one description three times, so a single slip would silently split a group in the grid. The copying of values sits behind a one-caller method that mixes editable and display-only values, with the reason for the latter explained twice. Please have each of these stated once and make the editable/display-only split easy to see. Groups, descriptions, copied values, editability and public members must stay exactly as they are.

This class is a flat copy of fourteen values from a TestBase, dressed with Category and Description attributes so that a property grid can show them. There is no real logic in it, so its quality rests on whether the labels agree with each other and whether a reader can tell which values may be edited. Both are weaker than they need to be.

The first weakness is the group names. "Misc" is typed on the three custom properties, "Data" on five properties and "Attributes" on six. A property grid groups by that text, so these fourteen literals are really three facts copied out again and again. Nothing ties the copies together, and the compiler has no opinion about any of them.

That matters because the failure is quiet. If someone adds a property and types "Attribute" instead of "Attributes", the code builds, the wrapper works, and the grid simply gains an extra group with one entry in it. The same happens when a group is renamed and one of the six places is missed. With a named constant, a misspelt name is a compile error and a rename happens in one place.

The second repetition is the text "User-defined value", which stands on CustomProperty1, CustomProperty2 and CustomProperty3. The three are interchangeable slots, so their description is one statement. The other descriptions each belong to a single property, and I leave those as literals beside what they describe; naming a string used once would only send the reader elsewhere to find it.

The third point is the construction path. The constructor does nothing except call Init, and Init is private and otherwise unused in this class, as far as its comments suggest: one of them says that only Init assigns the properties with private setters. A separate method would earn its place if the object could be refreshed later, but the comment in the constructor says the values are copied once. Folding the body into the constructor makes the code match that sentence.

While the copying is being folded in, its order deserves attention. Today it is mostly alphabetical, which interleaves two kinds of value. The remark about private setters sits above DataType but also applies to IsDataDriven, Name, Path, Source and UniqueId, and further down UniqueId has its own remark that it is for display only. That is one rule explained in two places, and the values in between carry no hint of it.

I therefore put the eight editable values first and the six display-only ones after them, with a single comment over the second group. The editable group is CustomProperty1 to CustomProperty3, DataEnabled, DataRange, Description, Owner and Priority. TestBase has a SetUserProperties method that takes this wrapper and assigns those same eight properties back, so the split mirrors the round trip that already exists.

The constants are private. Attribute arguments must be compile-time constants, and a private const is accessible to attributes on members of the same class, so nothing wider is needed. Keeping them private also means the public surface of the class does not grow. I considered small attribute classes derived from CategoryAttribute, one per group, but that replaces a string with a type and raises questions about how a grid looks up the attribute. Plain constants leave the attribute type and its argument identical.

I also considered driving the copy by reflection, since each assignment has the same name on both sides. That would shorten the constructor, but it would trade compile-time checking for name matching at run time, and it would need special handling for the private setters. Fourteen explicit assignments are dull but safe. The repetition worth removing is in the labels and the explanations, where a mistake is not caught by anything.

Taking CustomProperty2 as an example, its attributes today carry the category "Misc" and the description "User-defined value". Afterwards they are written through MiscCategory and CustomPropertyDescription, whose values are those same two strings, so the metadata has the same content. The same holds for DataRange: the category is still "Data", and its long description about the row format is not touched.

For the copying, take a test whose Name is "Checkout", Priority is 2 and DataRange is "3:5". Today the constructor calls Init, and the wrapper ends up with "Checkout", 2 and "3:5". With the values assigned directly in the constructor, it ends up with the same three. Name still has a private setter and Priority a public one, so what can be changed through the wrapper is also the same.

One thing does shift: the order in which some properties of the test are read. For instance, Description is now read before DataType. This could only matter if a getter on TestBase changed what another getter returns, which is probably not the case for properties like these, but it is worth a quick check there and in any overrides. The first read is still CustomProperty1, so a null test still fails at that same access, and the comment saying the test must not be null remains true.

The comments need to follow the code. The remark that only Init assigns the private-setter properties would become false, so the merged comment names the constructor instead. The note on one-based rows stays directly above DataRange, since it explains that value alone. The opening comment about copying once and keeping no reference to the test stays where it is. For callers nothing changes: TestBase still constructs the wrapper with itself, and the properties keep their names, types and setters.

A test worth having would pin the metadata rather than the constants. Reading the property descriptors of the wrapper, it should find exactly three categories, with three properties under "Misc", five under "Data" and six under "Attributes", and the same description on all three custom properties. A second check would build the wrapper from a test with distinct values in every property and compare all fourteen, which would catch an assignment dropped or crossed while the two groups are being arranged.

@@ -10,6 +10,15 @@
     /// </summary>
     public class TestBaseUserProperties
     {
+        // Group names in the property grid. The grid groups by this text, so every property takes
+        // its group from here.
+        private const string AttributesCategory = "Attributes";
+        private const string DataCategory = "Data";
+        private const string MiscCategory = "Misc";
+
+        // Shared by the custom properties, which are interchangeable.
+        private const string CustomPropertyDescription = "User-defined value";
+
         /// <summary>
         /// Creates and initializes a new instance of this class.
         /// </summary>
@@ -18,11 +27,8 @@
         {
             // Copies the values once and keeps no reference to the test, so edits made through
             // this object never reach the test by themselves. The test must not be null.
-            Init(test);
-        }
 
-        private void Init(TestBase test)
-        {
+            // Editable values.
             this.CustomProperty1 = test.CustomProperty1;
             this.CustomProperty2 = test.CustomProperty2;
             this.CustomProperty3 = test.CustomProperty3;
@@ -30,115 +36,115 @@
             // One-based rows. "3:5" means rows 3 to 5, ":3" the first three, and "3:" row three to
             // the end.
             this.DataRange = test.DataRange;
-            // Properties with private setters are shown read-only in a property grid; only Init
-            // assigns them.
+            this.Description = test.Description;
+            this.Owner = test.Owner;
+            this.Priority = test.Priority;
+
+            // Copied for display only. These properties have private setters, so a property grid
+            // shows them read-only; only this constructor assigns them.
             this.DataType = test.DataType;
-            this.Description = test.Description;
             this.IsDataDriven = test.IsDataDriven;
             this.Name = test.Name;
-            this.Owner = test.Owner;
             this.Path = test.Path;
-            this.Priority = test.Priority;
             this.Source = test.Source;
-            // Copied for display only and cannot be edited here.
             this.UniqueId = test.UniqueId;
         }
 
         /// <summary>
         /// Gets or sets the custom property 1 value.
         /// </summary>
-        [Category("Misc")]
-        [Description("User-defined value")]
+        [Category(MiscCategory)]
+        [Description(CustomPropertyDescription)]
         public string CustomProperty1 { get; set; }
 
         /// <summary>
         /// Gets or sets the custom property 2 value.
         /// </summary>
-        [Category("Misc")]
-        [Description("User-defined value")]
+        [Category(MiscCategory)]
+        [Description(CustomPropertyDescription)]
         public string CustomProperty2 { get; set; }
 
         /// <summary>
         /// Gets or sets the custom property 3 value.
         /// </summary>
-        [Category("Misc")]
-        [Description("User-defined value")]
+        [Category(MiscCategory)]
+        [Description(CustomPropertyDescription)]
         public string CustomProperty3 { get; set; }
 
         /// <summary>
         /// Gets or set whether data driven testing is enabled.
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [Description("Whether data driven testing is enabled (if test is bound to a source)")]
         public bool DataEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the data range if the test is data driven.
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [Description("Defines a data range to execute within the datasource set on data driven test. Range is 1 based. (Format: 'StartRow:EndRow' [i.e. '3:5' ]   or 'SingleRow' or ':3' (first three) or '3:' (three to end))")]
         public string DataRange { get; set; }
 
         /// <summary>
         /// Gets the data type to be used for test data
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [Description("The data source type associated with this test")]
         public TestDataType DataType { get; private set; }
 
         /// <summary>
         /// Gets or set the description of this test case.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("Description of this test")]
         public string Description { get; set; }
 
         /// <summary>
         /// Gets a value whether this test case is data driven.
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [Description("Whether the test is data driven or not")]
         public bool IsDataDriven { get; private set; }
 
         /// <summary>
         /// Gets the name of the test case.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("The name of this test case")]
         public string Name { get; private set; }
 
         /// <summary>
         /// Gets or sets the owner of this test case.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("This test case's owner")]
         public string Owner { get; set; }
 
         /// <summary>
         /// Gets the test file path.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("The test file path relative to the project")]
         public string Path { get; private set; }
 
         /// <summary>
         /// Gets or sets the priority of this test case.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("This test case's priority")]
         public int Priority { get; set; }
 
         /// <summary>
         /// Gets the path of the data source set with this test.
         /// </summary>
-        [Category("Data")]
+        [Category(DataCategory)]
         [Description("The data source bound to this test")]
         public string Source { get; private set; }
 
         /// <summary>
         /// Gets the unique id of this test case.
         /// </summary>
-        [Category("Attributes")]
+        [Category(AttributesCategory)]
         [Description("The test case unique identifier generated by Test Studio.")]
         public Guid UniqueId { get; private set; }
     }
